The widget test in MainFormTests cannot fail cleanly. An exception on the widget's UI thread never reaches the test. Examples are a failing menu handler, a broken form load, or a constructor that throws. Instead the test stalls until the 30-second limit, reports only "the widget did not end", and leaves a foreground thread that can keep the test run alive.

The test's cleanup also misbehaves. It saves settings with `Initialized` forced to false and keeps the device, credential and monitor names the test wrote. It also leaves the temporary profile and the help redirect page behind.

After the test, the settings should hold what they held before, and nothing the test created should remain.

`RunWidget` creates a `MainForm` on a new STA thread and polls it through a Windows Forms timer. It then runs the message loop and waits up to 30 seconds for the thread to end. The only failure it can report is the join timing out.

Any exception raised inside the message loop goes through the default WinForms handling. That includes exceptions from `poll`, from `Dialog.Click` invoked through `BeginInvoke`, and from the form's own load code, and the default handling shows the thread exception dialog. Nobody answers that dialog in a test, so the loop never ends. The test then reports "the widget did not end", and the real cause is lost.

An exception from the `MainForm` constructor is worse. It escapes the thread delegate entirely, and an unhandled exception on a plain thread brings the whole test host down. In every timeout case the thread is also a foreground thread that keeps running after the assertion fails. That can keep the test process from exiting.

The fix on the UI thread has three parts:
- Construct the form inside a try and record any exception into a captured `failure` variable, then return. The join then succeeds at once.
- Attach a `ThreadExceptionEventHandler` to `Application.ThreadException` for the duration of `Application.Run`. The handler records the first exception and calls `Application.ExitThread`, which ends the loop and closes the widget's windows. This one handler covers `poll`, the invoked clicks and the form's load alike. I detach it after `Run`, because on some runtimes the event is shared by every thread.
- Mark the thread `IsBackground`, so a widget that really hangs cannot keep the run alive.

After the existing join assertion, a second assertion fails with "the widget failed: " followed by the recorded exception, stack trace included. I rejected two alternatives:
- Wrapping only the timer tick in a try/catch would miss the form's own load code.
- `Application.SetUnhandledExceptionMode` has to be called before any window handle exists in the process. The panel test creates controls, so the outcome would depend on test order.

Example: suppose `Dialog.Click` throws because a handler name no longer exists. Today the exception dialog appears, the test waits 30 seconds and fails with "the widget did not end", and the thread lingers. With the new code the loop exits within one tick, the join returns, and the failure message names the missing method.

The cleanup is the second half of failing cleanly. The `finally` block restores `XDG_CONFIG_HOME` and then sets `settings.Default.Initialized = false` and saves. It saves after the variable points back at the user's own configuration. At that moment the in-memory settings still hold everything the test wrote.

Consider a developer whose settings held `Initialized` true and a `DeviceName` of their own router. After one run, their saved settings say `Initialized` false, `DeviceName` "127.0.0.1", `Ndp_Credential_Name` "lab v2c" and `NdpName` "No Such Monitor". The last name is the value the test writes before the second `RunWidget` call. Whether the settings file follows `XDG_CONFIG_HOME` or was fixed at first access, this save probably lands in the real profile. The next real start would then run the first-run path against the loopback address.

So before the variable changes, I capture the four settings the test touches. The `finally` block puts exactly those values back before saving. Either way the saved file ends up as it was found; in the example, `Initialized` true and the router name. Resetting to hard-coded defaults would still clobber a real configuration, so I restore the recorded values instead.

The test also leaves files behind, and I remove them in the `finally` block:
- The temporary profile directory holds the credential file, the monitors file and whatever else the widget wrote. It is deleted recursively when it exists.
- The help redirect page is written deliberately so that Exit has something to clean. If Exit fails to clean it, the assertion reports that and the file stays.

Deleting the redirect page requires declaring `product` and `redirect` before the try instead of inside it. Their values and comment stay the same. `File.Delete` on a missing file does nothing, so the normal path, where Exit already removed it, is unaffected.

The assertions themselves do not change. The row text, the tray icon disposal, the saved monitors, the removed redirect page and the failed start with an unknown monitor are all checked as before.

The only new check is that no exception occurred on the widget thread. That is stricter, not looser: a run that passes today without exceptions still passes. The second call, `RunWidget(form => false)`, relies on the widget ending itself. If the widget ends by itself without throwing, that call passes as today. If it ends because of an exception, the test now fails and says why, which is the point.

The documentation comment on `RunWidget` gains a sentence saying it fails with any exception thrown on the widget's thread, so callers know failures surface there.

@@ -23,14 +23,34 @@
 
         /// <summary>
         /// Runs the widget on its own UI thread, calling poll every 200 ms until it returns true,
-        /// and tells whether the tray icon was disposed when the widget ended.
+        /// and tells whether the tray icon was disposed when the widget ended. Fails with any
+        /// exception thrown on the widget's thread.
         /// </summary>
         private static bool RunWidget(Func<MainForm, bool> poll)
         {
             bool trayIconGone = false;
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                MainForm form = new MainForm();
+                MainForm form;
+                try
+                {
+                    form = new MainForm();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    return;
+                }
+                // An exception in the message loop ends the widget and fails the test, instead of
+                // waiting behind the exception dialog until the time runs out.
+                ThreadExceptionEventHandler caught = (sender, e) =>
+                {
+                    if (failure == null)
+                        failure = e.Exception;
+                    Application.ExitThread();
+                };
+                Application.ThreadException += caught;
                 Dialog.Field<NotifyIcon>(form, "notifyIcon1").Disposed += delegate { trayIconGone = true; };
                 System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
                 watch.Interval = 200;
@@ -41,10 +61,14 @@
                 };
                 watch.Start();
                 Application.Run(form);
+                Application.ThreadException -= caught;
             });
+            // A widget that hangs must not keep the test run alive after the time is out.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(30000), "the widget did not end");
+            Assert.True(failure == null, "the widget failed: " + failure);
             return trayIconGone;
         }
 
@@ -53,6 +77,14 @@
         {
             string profile = Path.Combine(Path.GetTempPath(), "ndm-ui-" + Guid.NewGuid().ToString("N"));
             string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // What the test changes in the settings, to be put back as it was found.
+            bool oldInitialized = settings.Default.Initialized;
+            string oldDeviceName = settings.Default.DeviceName;
+            string oldCredentialName = settings.Default.Ndp_Credential_Name;
+            string oldNdpName = settings.Default.NdpName;
+            // Named by the program's product name, as the poller editor's help link names it.
+            string product = typeof(MainForm).Assembly.GetName().Name;
+            string redirect = Path.Combine(Path.GetTempPath(), "sw_" + product + "_redir.htm");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", profile);
             try
             {
@@ -69,9 +101,6 @@
                 settings.Default.Save();
 
                 string[] rows = new string[0];
-                // Named by the program's product name, as the poller editor's help link names it.
-                string product = typeof(MainForm).Assembly.GetName().Name;
-                string redirect = Path.Combine(Path.GetTempPath(), "sw_" + product + "_redir.htm");
                 bool trayIconGone = RunWidget(form =>
                 {
                     Form settingsDialog = Application.OpenForms["ConfigForm"];
@@ -109,8 +138,15 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-                settings.Default.Initialized = false;
+                // Put back what the settings held before, not the values the test wrote.
+                settings.Default.Initialized = oldInitialized;
+                settings.Default.DeviceName = oldDeviceName;
+                settings.Default.Ndp_Credential_Name = oldCredentialName;
+                settings.Default.NdpName = oldNdpName;
                 settings.Default.Save();
+                File.Delete(redirect);
+                if (Directory.Exists(profile))
+                    Directory.Delete(profile, true);
             }
         }
 
